Pressure channels that are tied to a compressor throw only through the "Recip Reference ID" attribute never appear on reciprocating-compressor plots. The link brings the throw and its compressor into the set being plotted, yet the linked pressure curve itself is left out. An analyst then sees rod load without the pressure behind it, or no plot at all.

Linked pressure channels should be drawn on both crank-angle and displaced-volume plots, after the throws' own traces. A pressure channel that a plotted throw already supplies must not appear twice. Linked channels in other units stay as they are.

The header comment says that throws reached through a channel's "Recip Reference ID" attribute are merged with the supplied ones and grouped by parent compressor. So a link is a first-class way of tying a measurement to a throw. What I need to know is whether the linked channel's own data reaches the plot, and for pressure the method signatures settle that quickly.

`CreateSharedTraces` supplies the traces drawn with every vibration trace of a compressor, and the comment above it lists gas pressure among them. It takes one argument, `recipThrows`. `BuildPlotWithoutSegments` takes the compressor, the throws, the context and the original plots. Neither receives `relatedThrowChannelsLookup`, which holds the linked channels per throw, so neither can know that a linked pressure channel exists.

The lookup is already at hand one level up. `BuildPlotsPerCompressor` passes it to `BuildCrankAnglePlots` but leaves it out of the `BuildPlotWithoutSegments` call in the else branch. Inside `BuildCrankAnglePlots` it is in scope both where the shared traces are created and where the method falls back to the combined plot. The data is found and then dropped at three call sites.

Take a crank-angle example. Throw T has a vibration channel V and a pressure channel P1 of its own, and channel P2 sits elsewhere but references T. Today `CreateSharedTraces(recipThrows)` is given only T, so the main container shows P1 and V, plus whatever force traces are enabled. With the lookup passed in, the shared list ends with P2, and the container shows P1, the force traces, P2 and then V.

The second example is starker. Throw T has no channels of its own that produce traces, and P2 references it. On the displaced-volume type, `recipChannelTraces` is empty, so the `Count == 0` check returns null and the compressor has no plot. If the linked traces are appended ahead of that check, the list holds P2 and a plot is built. The same holds for a crank-angle compressor with no vibration traces, because that fallback goes through the same method. Placing the call before the check is therefore essential.

I want one helper, `CreateRelatedPressureTraces`, used by both builders. It walks the throws, skips any without an entry in the lookup, and asks each `RecipWaveformTraceFactory` for traces through `CreateTracesFromRelatedChannels`. I pass it the X scale resolved from `XScaleTypeId`, so linked curves are requested on the same axis as the plot's type. That the factory honours a displaced-volume axis as well as a crank-angle one is probably so, since the scale is a parameter, but it should be checked with a real displaced-volume plot.

The obvious alternative is to add the linked call inside each existing factory loop, right beside the throw's own traces. I prefer a separate pass for two reasons. Linked traces then always follow everything the throws supply, so the existing traces keep their relative order. The pass also runs when all own traces of all throws are known, which is what makes duplicate detection reliable.

Duplicates are a real possibility. A pressure channel can sit directly under throw T1 and still carry a reference, either to T1 or to a neighbour T2 on the same compressor. Checking only against the throw at hand would miss the T2 case, and checking inside the loop would depend on which throw comes first. Comparing the linked traces with the points of all own pressure traces covers both, and the own trace is the one that stays.

The comparison uses `PointId`, and only own traces in the pressure unit count. A force trace may well carry the id of the channel or throw it is computed from, and I do not want such a trace to suppress a genuine pressure curve. The ids must also be compared before grouping, because the comment after the shared-trace call says pressure traces take on the vibration trace's point id. Since the helper is called before either builder does its grouping, the ids are still the channels' own at that moment.

I filter the linked output to the pressure unit. For crank-angle plots the shared traces are repeated on every vibration trace's plot, so letting linked vibration through there would put each vibration curve on all the others' plots. On displaced-volume plots a linked vibration channel has no obvious place either, and widening the request to cover it would be a separate decision.

Once the linked traces are in the shared list, they should need no special treatment downstream. The filter that follows the `CreateSharedTraces` call picks pressure traces by unit, so linked ones are grouped under the vibration trace like the others. Container assignment and overlays most likely work over the whole list too, which means linked curves get overlays when those are switched on. That seems right to me, as they are ordinary pressure curves once drawn.

For failures I follow the pattern already used in this class: catch the exception per factory and throw, and log it with `ex.Log`. One bad linked channel set then costs only that throw's linked curves, while the own traces and the rest of the plot survive. An exception escaping the helper would otherwise surface in the per-compressor catch in `BuildPlotsPerCompressor` and take all of that compressor's plots with it.

The cost is modest. The shared traces are rebuilt for each vibration trace, as the comment at that call explains, so the linked ones are rebuilt as well. Keeping them across iterations would be wrong, because the grouping rewrites their point id, name and path for the current plot. All the signatures I touch are private, so nothing outside the class has to follow. The header comment should mention the linked pressure channels, since it is the summary of what each plot contains.

Tests should pin down a few things. A pressure channel that only references a throw appears once in the main container of each crank-angle plot, after the shared traces and before the vibration trace. A channel that is both a child of T1 and linked to T2 appears once, whichever throw comes first. A compressor whose only data is a linked pressure channel yields a plot for both types. A linked vibration channel does not turn up among the shared traces, and a compressor with no links gives the same traces in the same order as today.

@@ -5,7 +5,9 @@
  * with throws reached through a channel's "Recip Reference ID" attribute and groups them by parent
  * compressor. For the Recip type, a compressor gets one plot per vibration trace, each with a main
  * container and a segments container. The displaced-volume type, and a Recip compressor with no
- * vibration traces, get a single plot built by `BuildPlotWithoutSegments`. Traces come from the
+ * vibration traces, get a single plot built by `BuildPlotWithoutSegments`. Pressure channels linked
+ * through the same attribute are drawn on both kinds of plot, after the throws' own traces, unless a
+ * throw of the compressor already supplies a pressure trace for that point. Traces come from the
  * injected trace factories, dispatched on their concrete type, and the plot type fixed in the
  * constructor decides the X scale, the force scale and `RelevantFlags`.
  */
@@ -212,7 +214,7 @@
                             relatedThrowChannelsLookup, context, originalPlots));
                     else
                         plots.Append(BuildPlotWithoutSegments(compressor, compressorThrows,
-                            context, originalPlots));
+                            relatedThrowChannelsLookup, context, originalPlots));
                 }
                 catch (Exception ex)
                 {
@@ -266,7 +268,8 @@
             // displaced volume.
             if (vibrationTraces.IsEmptyList())
             {
-                var plotWithoutSegments = BuildPlotWithoutSegments(recipCompressor, recipThrows, context, originalPlots);
+                var plotWithoutSegments = BuildPlotWithoutSegments(recipCompressor, recipThrows,
+                    relatedThrowChannelsLookup, context, originalPlots);
                 // Returns null when that combined plot found no traces.
                 return plotWithoutSegments?.ToSingleElementList();
             }
@@ -318,7 +321,7 @@
 
                 // Rebuilt for each vibration trace, so the re-pointing by `GroupTraces` below
                 // applies to this iteration's list.
-                var sharedTraces = CreateSharedTraces(recipThrows);
+                var sharedTraces = CreateSharedTraces(recipThrows, relatedThrowChannelsLookup);
 
                 // Only the pressure-unit shared traces take on the vibration trace's point id,
                 // name and path. Force and other shared traces keep their own.
@@ -508,7 +511,9 @@
         ///  Gas Pressure
         ///  validation trace
         ///  inertial load   
-        private List<Trace> CreateSharedTraces(IList<Location> recipThrows)
+        ///  Gas Pressure of channels linked to a throw
+        private List<Trace> CreateSharedTraces(IList<Location> recipThrows,
+            IDictionary<Guid<IAsset>, IList<Location>> relatedChannelsLookup)
         {
             // Collects, across all throws, the traces drawn with every vibration trace of a
             // compressor.
@@ -553,7 +558,64 @@
                 }
             }
 
+            // Added after the loop, so the throws' own traces keep their order and are all known
+            // when duplicates are dropped.
+            pressureTraces.Append(CreateRelatedPressureTraces(recipThrows, relatedChannelsLookup, pressureTraces));
+
             return pressureTraces;
+        }
+
+        /// <summary>
+        /// Returns the pressure traces of channels linked to the given throws through
+        /// `relatedChannelsLookup`. Linked traces in any other unit are left out, and so are those
+        /// whose point already has a pressure trace in `ownTraces`.
+        /// </summary>
+        private List<Trace> CreateRelatedPressureTraces(IList<Location> recipThrows,
+            IDictionary<Guid<IAsset>, IList<Location>> relatedChannelsLookup, IList<Trace> ownTraces)
+        {
+            var relatedPressureTraces = new List<Trace>();
+
+            // Only pressure traces count as duplicates; a force trace on the same point must not
+            // hide the pressure curve. The ids are read here, before `GroupTraces` rewrites them.
+            var ownPressurePointIds = ownTraces
+                .Where(x => x.ScaleType.UnitId == pressureScaleType.UnitId)
+                .Select(x => x.PointId).ToList();
+
+            var scaleType = ScaleType.Resolve(XScaleTypeId);
+
+            foreach (var throwLocation in recipThrows)
+            {
+                if (!relatedChannelsLookup.ContainsKey(throwLocation.AssetId)) continue;
+                var relatedChannels = relatedChannelsLookup[throwLocation.AssetId];
+
+                foreach (var traceFactory in traceFactories)
+                {
+                    // Only the waveform factory produces measured pressure traces from linked
+                    // channels.
+                    if (traceFactory is not RecipWaveformTraceFactory recipWaveformTraceFactory) continue;
+
+                    try
+                    {
+                        var relatedTraces = new List<Trace>();
+                        relatedTraces.Append(
+                            recipWaveformTraceFactory.CreateTracesFromRelatedChannels(throwLocation,
+                                relatedChannels, scaleType));
+
+                        // For example, a channel under throw T1 that references throw T2 is
+                        // already drawn for T1, so its linked trace is dropped here.
+                        relatedPressureTraces.Append(relatedTraces
+                            .Where(x => x.ScaleType.UnitId == pressureScaleType.UnitId)
+                            .Where(x => !ownPressurePointIds.Contains(x.PointId)).ToList());
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this throw's linked traces are lost; the own traces are kept.
+                        ex.Log("Failed to build related pressure trace");
+                    }
+                }
+            }
+
+            return relatedPressureTraces;
         }
 
         /// <summary>
@@ -575,7 +637,8 @@
         /// container. Segments are not split out per trace.
         /// </summary>
         private Plot BuildPlotWithoutSegments(Location recipCompressor, IList<Location> recipThrows, 
-            Location context, IList<Plot> originalPlots)
+            IDictionary<Guid<IAsset>, IList<Location>> relatedThrowChannelsLookup, Location context,
+            IList<Plot> originalPlots)
         {
             //In Rod load the Id is the throw ID
             var firstThrow = recipThrows.FirstOrDefault()?.ChildLocations.FirstOrDefault();
@@ -649,6 +712,11 @@
                 }
             }
 
+            // Linked pressure channels are added before the check below, so a compressor whose only
+            // data comes from linked channels still gets a plot.
+            recipChannelTraces.Append(CreateRelatedPressureTraces(recipThrows, relatedThrowChannelsLookup,
+                recipChannelTraces));
+
             // With no traces, no plot is returned for this compressor.
             if (recipChannelTraces.Count == 0)
                 return null;
